The fading camera effects can overshoot past zero. Shock, stun and the shake amplitude are each lowered by a fixed amount per second only while they are above zero, so the last frame of a fade usually leaves a small negative value behind. Shock and stun then stay negative for good. That weakens the next shock, pushes the chromatic aberration intensity below zero and can leave a faint inverted dizzy sway. The effect is worst after long frames. Every fade should stop exactly at zero, and shock added from outside should stay between 0 and 1.

Update fades three values by a fixed rate per second. ShockValue drops by 0.2 or 0.04 times Time.deltaTime, StunValue by 0.04, and ShakeVectorMax by 4. Each step sits behind a check that the value is above zero, but nothing stops the subtraction from going past zero. On the frame where the remaining value is smaller than the step, the result lands below zero.

For ShakeVectorMax the else branch catches this one frame later and resets it to 0. During that frame the shake coroutine can still pick targets from the slightly negative range. Shock and stun have no such reset. Once they go negative, the "greater than zero" check stops touching them, and they stay negative until something writes over them.

Those leftovers matter because other code reads both values directly. Take a long frame with deltaTime 0.1 while adrenaline is pumping and ShockValue is 0.01. The step of 0.02 leaves ShockValue at -0.01, and it stays there. A later AddShock(0.3) then yields 0.29 instead of 0.3. The lowpass cutoff becomes (1 − 0.29 × 1.75) × 22000 ≈ 10835 Hz instead of about 10450 Hz.

StunValue behaves the same way. At 0.002 with the same frame it becomes -0.002. Without adrenaline the chromatic aberration intensity is then written as -0.002. At full health Hurt is 0, so the dizzy factor (Hurt / 100 + StunValue) × 3 turns negative and keeps a small reversed sway running forever. At normal frame rates the errors are smaller, but they never go away.

I want one small helper that lowers a value by a rate per second and stops at zero, plus using it for all three fades. Patching each branch with its own clamp would work too. But the three fades already share the same shape, and one helper keeps them from drifting apart again. The helper also returns zero when the value it gets is already at or below zero. That clears anything negative left over from before or written from outside, instead of carrying it along.

With the helper, the separate else branch for ShakeVectorMax becomes unnecessary. The amplitude reaches zero on the same frame the fade ends, so the coroutine never sees a negative range. The doc comment on Shake should say that the fade stops at zero. Its example of 2 fading out in half a second stays correct.

For shock, the adrenaline branch still picks 0.2 or 0.04 per second, so the comment about clearing a full shock in 5 s instead of 25 s stays true. The branch now runs even when shock is already zero. That is harmless, because the helper returns zero right away. AddShock currently caps only at 1, so a negative argument could push shock below zero. I make it clamp the sum to between 0 and 1 and update its comment to match. Positive shocks behave exactly as before. PlayerScript setting ShockValue and StunValue to 1 directly is unaffected.

Edge cases: a value exactly at the step size lands on zero rather than slightly below it. A paused game with deltaTime 0 leaves values unchanged. A value above 1 is not clamped by the fade, since only the lower bound is at stake here. A test should fade ShockValue from 0.01 with a 0.1 s step under adrenaline and expect exactly 0. It should check that StunValue never reads below zero after any sequence of steps, and that AddShock with a negative argument from 0.1 gives 0.

@@ -61,8 +61,8 @@
     Vector3 ShakeVector;
     Vector3 ShakeVectorVelocity;
     /// <summary>
-    /// Sets the shake amplitude, which Update lowers by 4 per second, so a value of 2 fades out in
-    /// half a second.
+    /// Sets the shake amplitude, which Update lowers by 4 per second and stops at zero, so a value
+    /// of 2 fades out in half a second.
     /// </summary>
     public void Shake(float mangitude)
     {
@@ -130,13 +130,21 @@
         return Mathf.Sin(overalltime * time) * magn;
     }
 
+    // Lowers a fading effect value by rate per second and stops it at zero, so the last step of a
+    // fade cannot leave a small negative value behind. A value already at or below zero is reset
+    // to zero.
+    float FadeTowardsZero(float value, float rate)
+    {
+        if (value <= 0f)
+            return 0f;
+        return Mathf.Max(value - rate * Time.deltaTime, 0f);
+    }
 
     public void AddShock(float shock)
     {
-        ShockValue += shock;
-        // Shock is capped at 1, and the motion blur and audio lowpass in Update both read it.
-        if (ShockValue > 1f)
-            ShockValue = 1f;
+        // Shock is kept between 0 and 1, and the motion blur and audio lowpass in Update both read
+        // it.
+        ShockValue = Mathf.Clamp(ShockValue + shock, 0f, 1f);
     }
     void Update()
     {
@@ -159,14 +167,7 @@
         {
             Shake(ShakeVectorMax + 5f);
         }
-        if(ShakeVectorMax > 0f)
-        {
-            ShakeVectorMax -= Time.deltaTime * 4;
-        }
-        else
-        {
-            ShakeVectorMax = 0f;
-        }
+        ShakeVectorMax = FadeTowardsZero(ShakeVectorMax, 4f);
         ShakeVector = Vector3.SmoothDamp(ShakeVector, ShakeVectorSmoothTo,ref ShakeVectorVelocity, 0.03f);
 
         MouseRotation = Vector3.SmoothDamp(MouseRotation, currentMouseRot, ref MouseRotationVelocity, SettingsManagerScript.MouseSmooth);
@@ -192,23 +193,17 @@
         // about 0.57 upward it stays at 150 Hz.
         CustomAudioSourceScript.mainMixerStatic.audioMixer.SetFloat("Lowpass", Mathf.Clamp((1f - ShockValue * 1.75f) * 22000, 150f, 22000f));
 
-        if (ShockValue > 0f)
-        {
-            if(playerScr.AdrenalinePump > 0f)
-            {
-                // With adrenaline, shock drops by 0.2 per second, so a full shock of 1 clears in 5
-                // s instead of 25 s.
-                ShockValue -= Time.deltaTime * 0.2f;
-            }
-            else
-            {
-                ShockValue -= Time.deltaTime * 0.04f;
-            }
-        }
-        if(StunValue > 0f)
-        {
-            StunValue -= Time.deltaTime * .04f;
-        }
+        if(playerScr.AdrenalinePump > 0f)
+        {
+            // With adrenaline, shock drops by 0.2 per second, so a full shock of 1 clears in 5
+            // s instead of 25 s.
+            ShockValue = FadeTowardsZero(ShockValue, 0.2f);
+        }
+        else
+        {
+            ShockValue = FadeTowardsZero(ShockValue, 0.04f);
+        }
+        StunValue = FadeTowardsZero(StunValue, .04f);
         // The vertical bob runs at twice the sideways frequency, so the head dips twice during
         // each side-to-side swing.
         sineVector = new Vector3(Sine(1f, 2.3f, TotalSineTime), Sine(.4f, 4.6f, TotalSineTime), 0);
